The level-up tests cover only one fixed run of snapshots on the model, so clamped levels, single-step rises and equal levels are never checked in isolation. On the service, only a rising server snapshot is tested. I want table-driven cases for level transitions, plus a check that a lower-level server snapshot still reaches listeners without a level-up, so regressions in the rise rule are caught.

The current LevelUp test builds one model at level 1 and feeds it a single chain of snapshots: 4, 4 again, 2, then 5 with raiseEvent false. Every level-up rule is asserted through the two accumulated totals, the levels 4 and 5 and three changes. That is a good end-to-end check, but it cannot show which step went wrong. It also leaves out transitions that matter. A rise of exactly one level is never checked for LevelUp. A snapshot whose level clamps up to 1 is never tried as a target. A model built from an out-of-range level and then sent the clamped value is never tried either. The clamp test shows that Level 0 becomes 1, but it never looks at LevelUp.

I want a Theory that takes the starting level, the target level and whether LevelUp should fire, and checks each transition on its own model. I prefer this to adding more calls to the existing chain. In a chain, each step depends on the one before it, and a bad count at the end gives no hint about which rule broke. InlineData comes from the Xunit namespace the file already imports, and Snap already lets only the level and health vary, so every row stays one line.

The rows follow from behaviour the file already pins down. From 1 to 2 and from 3 to 9, a rise should report the new level. From 4 to 4 and from 5 to 2, no LevelUp should fire, which matches the repeat and drop steps in the chain test. The clamp edges are the interesting rows. A model at 2 sent level 0 sees a clamped level of 1, which is a drop, so LevelUp must stay silent. A model built at 0 starts at the clamped 1, so a later snapshot at level 1 is not a rise, and no LevelUp is expected there either. Today no test would fail if the comparison used the raw starting level instead of the clamped one. With the new rows, the 0-to-1 case fails if that happens.

On the service side, the only test applies Snap(3, hp: 70) to a service built at 1. A service built at 3 that receives Snap(2, hp: 40) should still forward Changed with Hp 40, since the model raises Changed on a drop. It should raise no LevelUp and leave Model.Level at 2. The service probably just hands the snapshot to its model and relays both events. This case checks that the relay does not invent a level-up, and that it does not filter out Changed for a lower level.

Nothing outside the test class changes. The existing tests and their assertions stay as they are. The new cases only call members the file already uses in the same way: PlayerStatsModel construction, ApplySnapshot, the LevelUp and Changed events, PlayerStatsService.ApplyServerSnapshot and Model.Level.

@@ -70,6 +70,27 @@
             Assert.Equal(3, changes);
         }
 
+        [Theory]
+        // Rises report the new level; equal and lower levels do not. Level 0 is clamped to 1
+        // before the comparison, both when it is the target and when it is the starting level.
+        [InlineData(1, 2, true)]
+        [InlineData(3, 9, true)]
+        [InlineData(4, 4, false)]
+        [InlineData(5, 2, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 1, false)]
+        public void LevelUpFollowsEachTransition(int from, int to, bool raised)
+        {
+            var model = new PlayerStatsModel(Snap(from));
+            var levels = new List<int>();
+            model.LevelUp += levels.Add;
+
+            model.ApplySnapshot(Snap(to));
+
+            if (raised) Assert.Equal(new[] { to }, levels);
+            else Assert.Empty(levels);
+        }
+
         [Fact]
         public void ServiceForwardsLaterSnapshotsOnly()
         {
@@ -86,6 +107,23 @@
             Assert.Equal(70, Assert.Single(seen).Hp);
             Assert.Equal(new[] { 3 }, levels);
             Assert.Equal(3, service.Model.Level);
+        }
+
+        [Fact]
+        public void ServiceForwardsLowerLevelSnapshotWithoutLevelUp()
+        {
+            // A drop from 3 to 2 still reaches Changed listeners but raises no LevelUp.
+            var service = new PlayerStatsService(Snap(3));
+            var seen = new List<PlayerStatsSnapshot>();
+            var levels = new List<int>();
+            service.Changed += seen.Add;
+            service.LevelUp += levels.Add;
+
+            service.ApplyServerSnapshot(Snap(2, hp: 40));
+
+            Assert.Equal(40, Assert.Single(seen).Hp);
+            Assert.Empty(levels);
+            Assert.Equal(2, service.Model.Level);
         }
 
         [Fact]
